The template's read and write paths are harder to follow than the mapping they perform. Reading repeats the same search for child branches by type at every level, spells out the line-numbering rule twice, and handles the three container slots one by one. Writing containers relies on a running counter, remainder tests and two separate places that attach a branch, and needs a long comment to explain it. Please simplify this so each rule is stated once and the container packing is obvious. The resulting tree, the values read, their order and the numbering must stay exactly as they are.

I start with what FillFrom does at each step of its descent. It looks for a child of a given type with a lambda comparing `Type` to a literal, and it does so for PG02, PG10, PG05, PG06, PG22, PG21, PG19, PG24, PG25 and PG29. Three more lookups use `FindAll` for PG04, PG14 and PG27. That is thirteen spellings of one idea, and the only parts that vary are the parent and the type code. Those are the parts a reader needs, and they sit in the middle of the noise.

The second repetition carries more risk. The `Line` for a PG04 constituent and for a PG14 entry comes from the same long conditional: a `Subline` of 0 takes the highest existing `Line` plus one, and anything else is used directly. A comment at the PG14 copy even says it is the same rule as for PG04. A comment is the only thing keeping the two in step, so a correction to one could easily miss the other.

The third awkward part is containers. On the way in, three near-identical null tests copy three slots. On the way out, `cnt` starts at 1, `cnt % 3` chooses the slot, and the current PG27 branch is attached in one place when the last container is reached and in another when a group of three is full. The seven-line comment above it is accurate, but it has to work through five, three and zero containers to convince the reader.

I want three small private static helpers. `FindBranch` returns the first direct child of a type or null, `FindBranches` returns all direct children of a type, and `LineFor` holds the numbering rule. They belong next to FillFrom, since that is the method that uses them, and being private and static they add nothing for a caller to depend on.

The alternative would be to put the lookups on `PGABranch` itself, where `branch.Branches` lives. That may be the better home in the long run, but it widens a shared type for the sake of one template, and other templates would probably want to follow at the same time. Keeping the helpers here makes this a local simplification with nothing to coordinate.

`FindBranches` accepts a null parent and returns an empty result. The present PG04 code already needs that: when PG10 is missing it substitutes an empty list by hand. Moving that case into the helper lets the loop read directly over the PG04 children of `g2`, and a missing PG10 still yields no constituents. `FindBranch` does not take that liberty, because every place that calls it has already established that the parent exists. I return `IEnumerable<PGABranch>` since the loops only enumerate, while `FindAll` still collects the matches up front.

Two leftovers disappear along the way. The PG27 read checks whether the result of `FindAll` is null, but a list's `FindAll` gives an empty list when nothing matches, so the test does no work. The PG06 read casts its result with `as PGABranch`, although the PG05 lookup of the same shape is used without a cast, so that conversion is redundant too, and with the helper's declared return type it is plainly unnecessary.

For numbering, `LineFor` receives the branch and the lines already used. I pass a `Select` over the list, which is deferred, so the list is only walked when `Subline` is 0, as today. Take an empty constituent list and two PG04 branches whose `Subline` values are 5 and 0. At present the first gets 5 and the second gets the maximum, 5, plus one, which is 6. With the helper the first returns 5 unchanged, and the second sees the used lines {5} and returns 6. Two zeros on an empty list give 1 and 2 in both forms, because `DefaultIfEmpty` on integers supplies a 0.

The existing expression also counts a null list element as line 0. Such an element seems unlikely, but the tolerance is there, so the projections at both call sites keep the same null test rather than quietly tightening it. A list that is itself null fails in either form, since the item could not be stored anyway.

Reading containers becomes a loop over an array of the three slot values, adding an item for each non-null one. The slot order is the array order, so the sequence is unchanged. If a branch holds "A", null and "C", the present tests add "A" and then "C", and the inner loop does the same. An empty string is not null, so it is still kept. I leave that alone, because filtering blanks would be a change in behaviour.

Writing containers becomes a `for` loop stepping by three. Each pass creates one PG27 branch, fills the first slot unconditionally, fills the second and third only when those indexes exist, and attaches the branch once at the end. The loop condition guarantees the first slot has a container, so an empty branch cannot arise and there is no special last-item case to reason about.

Working through four containers "A", "B", "C", "D": the present loop attaches a branch with A, B and C when `cnt` is 3, starts a new one, puts D in slot 1 and attaches that when `cnt` equals the count. The new loop runs at index 0 and index 3. The first pass fills all three slots, and the second fills slot 1 and finds that indexes 4 and 5 are out of range. With exactly three containers there is a single pass, and with none the body never runs, so no PG27 branch is written in either case.

I considered also folding the repeated creation and attachment of branches into a helper that attaches on creation. The container code fills a branch before handing it to `AddBranch`, and I do not know from here whether `AddBranch` reacts to the values it receives. Reversing that order would need checking first, so I keep filling before attaching and leave branch creation as it is.

Tests should pin the results rather than the helpers. Writing zero, one, three, four and six containers should give zero, one, one, two and two PG27 branches with the slots filled from the left. Reading should preserve order and skip null slots. Sublines of 5 and 0 should number as 5 and 6 for both PG04 and PG14, and a PG02 tree without PG10 should read without constituents and without failing. All of these hold under the present code as well, so they can be written first and should pass on both sides of the work.

@@ -402,56 +402,76 @@
 		}
 
 		/// <summary>
+		/// Returns the first direct child of the given type, or null when there is none.
+		/// </summary>
+		static PGABranch FindBranch(PGABranch parent, string type)
+		{
+			return parent.Branches.FirstOrDefault(x => x.Type == type);
+		}
+
+		/// <summary>
+		/// Returns every direct child of the given type, in branch order. A null parent gives an
+		/// empty result, so a missing level of the tree reads as having no children.
+		/// </summary>
+		static IEnumerable<PGABranch> FindBranches(PGABranch parent, string type)
+		{
+			if (parent == null) return new List<PGABranch>();
+			return parent.Branches.FindAll(x => x.Type == type);
+		}
+
+		/// <summary>
+		/// Gives the Line for an item read from a branch. A Subline of 0 takes the highest used
+		/// line plus one, or 1 when no line is used yet. Any other Subline is taken as it is.
+		/// </summary>
+		static int LineFor(PGABranch branch, IEnumerable<int> usedLines)
+		{
+			return branch.Subline == 0 ? usedLines.DefaultIfEmpty().Max() + 1 : branch.Subline;
+		}
+
+		/// <summary>
 		/// Reads the PG02 subtree after the base class has read its own fields. If no PG02 child
 		/// exists, it returns and leaves every PG field as it was.
 		/// </summary>
 		public override void FillFrom(PGABranch branch)
 		{
 			base.FillFrom(branch);
-			var g1 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
+			var g1 = FindBranch(branch, "PG02");
 			if (g1 == null) return;
 			PG02_ItemType = g1.PG02_ItemType;
-			var g2 = g1.Branches.FirstOrDefault(x => x.Type == "PG10");
+			var g2 = FindBranch(g1, "PG10");
 			if (g2 != null)
 				PG10_CommodityCharacteristicDescription = g2.PG10_CommodityCharacteristicDescription;
 
 			// PG04 constituents are looked up only under PG10. If PG10 is absent, no constituents
 			// are read.
-			var g3all = g2 != null ? g2.Branches.FindAll(x => x.Type == "PG04") : new List<PGABranch>();
-			foreach (var x in g3all)
+			foreach (var x in FindBranches(g2, "PG04"))
 			{
 				var item = new APHAPLG001();
-				item.Line = x.Subline == 0 ? PG50Items.DefaultIfEmpty().Max(y => y == null ? 0 : y.Line) + 1 : x.Subline;
+				item.Line = LineFor(x, PG50Items.Select(y => y == null ? 0 : y.Line));
 				item.PG04_IngredientQualifier = x.PG04_ConstituentActiveIngredientQualifier;
 				item.PG04_NameOfConstituentElement = x.PG04_NameOfConstituentElement;
 				item.PG04_QuantityOfConstituentElement = x.PG04_QuantityOfConstituentElement;
 				item.PG04_UnitOfMeasure = x.PG04_UnitOfMeasure;
 				item.PG04_PercentOfConstituentElement = x.PG04_PercentOfConstituentElement;
 
-				var g4 = x.Branches.FirstOrDefault(y => y.Type == "PG05");
+				var g4 = FindBranch(x, "PG05");
 				if (g4 != null)
 				{
 					item.PG05_ScientificGenusName = g4.PG05_ScientificGenusName;
 					item.PG05_ScientificSpeciesName = g4.PG05_ScientificSpeciesName;
 					// PG06 is searched only inside PG05, matching where FillTo writes it. A PG06
 					// with no PG05 parent is not read.
-					var g5 = g4.Branches.FirstOrDefault(y => y.Type == "PG06");
-					if (g5 != null)
-					{
-						item.PG06_CountryOfHarvested = (g5 as PGABranch).PG06_CountryCode;
-					}
+					var g5 = FindBranch(g4, "PG06");
+					if (g5 != null) item.PG06_CountryOfHarvested = g5.PG06_CountryCode;
 				}
 
 				PG50Items.Add(item);
 			}
 
-			var g5all = g1.Branches.FindAll(x => x.Type == "PG14");
-			foreach (var x in g5all)
+			foreach (var x in FindBranches(g1, "PG14"))
 			{
 				var item = new PG14Item();
-				// Same numbering rule as for PG04: a Subline of 0 takes the highest existing Line
-				// plus one.
-				item.Line = x.Subline == 0 ? PG14Items.DefaultIfEmpty().Max(y => y == null ? 0 : y.Line) + 1 : x.Subline;
+				item.Line = LineFor(x, PG14Items.Select(y => y == null ? 0 : y.Line));
 				item.PG14_LPCOTransactionType = x.PG14_LPCOTransactionType;
 				item.PG14_LPCOType = x.PG14_LPCOType;
 				item.PG14_LPCONumber = x.PG14_LPCONumberOrName;
@@ -460,45 +480,38 @@
 				PG14Items.Add(item);
 			}
 
-			var g6 = g1.Branches.FirstOrDefault(x => x.Type == "PG22");
+			var g6 = FindBranch(g1, "PG22");
 			if (g6 != null)
 			{
 				PG22_EntityRoleCode = g6.PG22_EntityRoleCode;
 				PG22_DateOfSignature = g6.PG22_DateOfSignature;
 				// PG19 and PG24 are read only from under PG21, which itself is read only from
 				// under PG22, mirroring the nesting FillTo builds.
-				var g7 = g6.Branches.FirstOrDefault(x => x.Type == "PG21");
+				var g7 = FindBranch(g6, "PG21");
 				if (g7 != null)
 				{
 					PG19_CI_PG21_CI = g7.PG21_Contact;
-					var g8 = g7.Branches.FirstOrDefault(x => x.Type == "PG19");
+					var g8 = FindBranch(g7, "PG19");
 					if (g8 != null) PG19_CI = g8.PG19_Contact;
-					var g9 = g7.Branches.FirstOrDefault(x => x.Type == "PG24");
+					var g9 = FindBranch(g7, "PG24");
 					if (g9 != null) PG24_RemarksText = g9.PG24_RemarksText;
 				}
 			}
 
-			var g10 = g1.Branches.FirstOrDefault(x => x.Type == "PG25");
+			var g10 = FindBranch(g1, "PG25");
 			if (g10 != null) PG25_PGALineValue = g10.PG25_PGALineValue;
 
-			var g11all = g1.Branches.FindAll(x => x.Type == "PG27");
-			if (g11all != null)
-			{
-				// Each PG27 branch carries up to three container numbers. Null slots are skipped,
-				// and the rest are appended in branch and slot order, so the order is kept for
-				// FillTo.
-				foreach (var x in g11all)
-				{
-					if (x.PG27_ContainerNumber1 != null)
-						PG27Items.Add(new PG27Item(x.PG27_ContainerNumber1));
-					if (x.PG27_ContainerNumber2 != null)
-						PG27Items.Add(new PG27Item(x.PG27_ContainerNumber2));
-					if (x.PG27_ContainerNumber3 != null)
-						PG27Items.Add(new PG27Item(x.PG27_ContainerNumber3));
-				}
-			}
-
-			var g12 = g1.Branches.FirstOrDefault(x => x.Type == "PG29");
+			// Each PG27 branch carries up to three container numbers. Null slots are skipped, and
+			// the rest are appended in branch and slot order, so the order is kept for FillTo.
+			foreach (var x in FindBranches(g1, "PG27"))
+			{
+				foreach (var number in new[] { x.PG27_ContainerNumber1, x.PG27_ContainerNumber2, x.PG27_ContainerNumber3 })
+				{
+					if (number != null) PG27Items.Add(new PG27Item(number));
+				}
+			}
+
+			var g12 = FindBranch(g1, "PG29");
 			if (g12 != null)
 			{
 				PG29_UnitOfMeasure = g12.PG29_CommodityGrossQuantity1UOM;
@@ -605,33 +618,15 @@
 			g12.PG25_PGALineValue = PG25_PGALineValue;
 			g1.AddBranch(g12);
 
-			// Packs containers three per PG27 branch. cnt % 3 picks the slot: 1 gives slot 1, 2
-			// gives slot 2, 0 gives slot 3. A full branch is added and replaced when cnt is a
-			// multiple of 3. The last container adds the current branch, partly filled or not.
-			// With 5 containers, the first branch holds 1, 2 and 3 and is added at cnt 3, and the
-			// second holds 4 and 5 and is added at cnt 5. With exactly 3, the branch is added
-			// once, at cnt 3, by the last-item test, and no empty branch follows. With none, no
-			// PG27 branch is written.
-			var g13 = new PGABranch() { Type = "PG27" };
-			var cnt = 1;
-			foreach (var x in PG27Items)
-			{
-				if (cnt % 3 == 1) g13.PG27_ContainerNumber1 = x.PG27_ContainerNumber;
-				else if (cnt % 3 == 2) g13.PG27_ContainerNumber2 = x.PG27_ContainerNumber;
-				else if (cnt % 3 == 0) g13.PG27_ContainerNumber3 = x.PG27_ContainerNumber;
-
-				if (cnt == PG27Items.Count)
-					g1.AddBranch(g13);
-				else
-				{
-					if (cnt % 3 == 0)
-					{
-						g1.AddBranch(g13);
-						g13 = new PGABranch() { Type = "PG27" };
-					}
-				}
-
-				cnt += 1;
+			// Packs containers three per PG27 branch, in list order. The last branch may be partly
+			// filled. With no containers, no PG27 branch is written.
+			for (var i = 0; i < PG27Items.Count; i += 3)
+			{
+				var g13 = new PGABranch() { Type = "PG27" };
+				g13.PG27_ContainerNumber1 = PG27Items[i].PG27_ContainerNumber;
+				if (i + 1 < PG27Items.Count) g13.PG27_ContainerNumber2 = PG27Items[i + 1].PG27_ContainerNumber;
+				if (i + 2 < PG27Items.Count) g13.PG27_ContainerNumber3 = PG27Items[i + 2].PG27_ContainerNumber;
+				g1.AddBranch(g13);
 			}
 
 			// PG29 is written only for a non-zero quantity, so a zero quantity omits the unit as
